Most layouts are symmetric, yet a level file must list every tile on both sides of the board by hand. This doubles or quadruples the layer text, and a one-sided edit silently breaks the symmetry. Level authors want to describe one half or one quarter and declare that the layout is mirrored across the middle of the board, left to right, top to bottom or both. Mirrored tiles keep their type, lock group and value. A tile on the centre line must not be doubled. Levels without the declaration must parse as they do today.

The constructor wraps the level text in an extra root and reads an optional `mode` and the required `times`. It then expands each `layer` element into tiles. A token gives a row and a column, or a range of each in steps of 2, with an optional type letter, lock group digit and `=value`. Every position in the block becomes a `PuzzleTile` in the current layer, numbered by `layers.Count`. Nothing in the format relates one tile to another, so a symmetric layout has to spell out both halves explicitly. Small asymmetries creep in easily, and nothing catches them.

The grid is fixed at construction as `pattern` with 24 rows and 36 columns, in half-tile steps. `CopyAndScaleDownLevel` probably shrinks it later to the tiles' bounding box. A tile at a given row and column probably covers that half step and the next one. That is why ranges step by 2 and why the last usable start is rows − 2 and columns − 2. Mirroring left to right therefore maps column c to `pattern.columns - 2 - c`, which is 34 − c, and mirroring top to bottom maps row r to 22 − r. A copy can only coincide with its original, never half-overlap it: 34 − c lies within one step of c only when c is 17, and there it is exactly 17. So the only duplicate to avoid is an exact same spot. The same holds for rows, where 11 maps onto itself. Because the mapping uses the full grid and runs inside the constructor, before any scaling, it stays valid.

I want a single optional `mirror` element next to `mode` and `times`. Its text is "horizontal", "vertical" or both, separated by spaces. Horizontal means a left-right mirror, so columns change. Vertical means a top-bottom mirror, so rows change. With both, the diagonal copy is needed as well. The text is parsed the same way the layer text is split, so extra whitespace does no harm. An unknown word throws a FormatException naming it, so a typo fails loudly instead of quietly producing a lopsided board. That matches how an unknown mode already fails in `Enum.Parse`.

I considered a per-token marker, such as a suffix letter that mirrors just that token. It would make the token regex longer and harder to read. It would also still require the marker on almost every token of a symmetric level. A per-layer attribute is another option, but symmetry is a property of the whole layout, and the level already carries whole-level settings as child elements. A level element keeps the tile syntax untouched and is one line in the file.

The mirroring runs after all tokens of a layer are expanded, not tile by tile during expansion. That makes the result independent of token order. If an author lists a spot explicitly that a mirror would also fill, the explicit tile comes first and the copy is skipped. I snapshot the layer's tiles before adding copies, so copies are never mirrored again. The copies go through a small helper that skips a spot the layer already holds. It checks `layer.tiles.Exists` on row and column only, because other layers may legitimately hold the same position. Explicit duplicates among the original tokens are not deduplicated, so that behaviour stays exactly as it is.

A copy keeps the original's `layer`, `type`, `lockGroup` and `tileValue`. A mirrored reversed or locked region then looks and behaves like its twin, and a fixed value appears symmetrically. This also means a mirrored FIND or `=value` tile is multiplied. I state that in the class comment so authors mark such tiles on the centre line, or leave mirroring off when a tile must stay single. Copies are appended after the originals of their layer. Placement order in the game follows list order, so the visual build-up shows the authored half first, which seems harmless.

Take `<mirror>horizontal</mirror>` with a layer "4,10". Today the mirror element is ignored and the layer has the single tile (4,10). With the new code the layer has (4,10) and (4,24). With "horizontal vertical", the same token yields (4,10), (4,24), (18,10) and (18,24). A layer "12,17" under a horizontal mirror still yields one tile: its copy would land on column 17, the same spot, and is skipped. Under both axes it yields (12,17) and (10,17), because row 12 maps to 22 − 12 = 10.

Nothing outside the constructor's input format changes. The test helper builds levels without a `mirror` element, so the flags stay false there and the new method is never called. `layers`, `pattern`, `GetLayer` and `LayersCount` keep their names and meaning. The class comment gains a description of the new element, since it documents the format.

Tests should pin down the single-axis and both-axis expansions above. They should check the centre-column case, so no doubled tile appears, and that copies keep type, lock group and value. An explicit token on a mirrored spot should not produce two tiles there. An unknown axis word should throw, and a level without `mirror` should produce exactly the tiles it does now.

@@ -11,6 +11,10 @@
 /// steps of 2, giving a block of tiles; type is one of SRLUIF (STANDARD, REVERSED, LOCKED,
 /// UNLOCKING, IMMOBILE, FIND), with the lock group digit after L and U. Untyped tiles are STANDARD,
 /// or REVERSED in a REVERSED level. E.g. "4-8,10-20 12,21F 6,9L0 2,2U0 12,17=B3".
+/// An optional mirror element ("horizontal", "vertical" or both, space separated) copies every
+/// tile of each layer across the middle of the 24 x 36 grid, left to right and/or top to bottom.
+/// A copy keeps the type, lock group and value of its tile, so a FIND or valued tile is copied
+/// too; a copy is left out where its layer already has a tile at that spot, e.g. on the centre line.
 /// </summary>
 public class PuzzleLevel {
     public GameMode gameModes;
@@ -42,6 +46,19 @@
         if(mode != null) {
             gameModes = (GameMode)Enum.Parse(typeof(GameMode), mode.InnerText);
         }
+        bool mirrorColumns = false, mirrorRows = false;
+        XmlNode mirror = doc.SelectSingleNode("//mirror");
+        if(mirror != null) {
+            foreach(string axis in mirror.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if(axis == "horizontal") {
+                    mirrorColumns = true;
+                } else if(axis == "vertical") {
+                    mirrorRows = true;
+                } else {
+                    throw new FormatException("Unknown mirror axis: " + axis);
+                }
+            }
+        }
         string[] times = doc.SelectSingleNode("//times").InnerText.Split(' ');
         bronzeTime = int.Parse(times[0]);
         silverTime = int.Parse(times[1]);
@@ -64,8 +81,41 @@
                     }
                 }
             }
+            if(mirrorColumns || mirrorRows) {
+                MirrorTiles(layer, mirrorColumns, mirrorRows);
+            }
             layers.Add(layer);
         }
+    }
+
+    /// <summary>
+    /// Adds the mirror images of the layer's tiles across the middle of the full grid.
+    /// </summary>
+    private void MirrorTiles(PuzzleLayer layer, bool mirrorColumns, bool mirrorRows) {
+        List<PuzzleTile> originals = new List<PuzzleTile>(layer.tiles);
+        foreach(PuzzleTile tile in originals) {
+            int mirroredRow = pattern.rows - 2 - tile.row;
+            int mirroredColumn = pattern.columns - 2 - tile.column;
+            if(mirrorColumns) {
+                AddMirroredTile(layer, tile, tile.row, mirroredColumn);
+            }
+            if(mirrorRows) {
+                AddMirroredTile(layer, tile, mirroredRow, tile.column);
+            }
+            if(mirrorColumns && mirrorRows) {
+                AddMirroredTile(layer, tile, mirroredRow, mirroredColumn);
+            }
+        }
+    }
+
+    private static void AddMirroredTile(PuzzleLayer layer, PuzzleTile tile, int row, int column) {
+        if(layer.tiles.Exists(t => t.row == row && t.column == column)) {
+            return;
+        }
+        layer.tiles.Add(new PuzzleTile {
+            row = row, column = column, layer = tile.layer, type = tile.type,
+            lockGroup = tile.lockGroup, tileValue = tile.tileValue
+        });
     }
 }
 
